Every field of a board post is carried as text, including the ID, the parent ID, the display and admin-read flags, iUserHF and the creation date. Each page that has to decide whether a post is shown, order posts by ID or compare dates does its own string test today. So " 1", "True" and "1" disagree, "10" sorts before "9", and dates only sort by time if they were all written in one format. The post should also offer read-only typed views of these values: numbers, true/false flags and a date. The existing string properties must keep working unchanged.

TB_Bbs is a bag of seventeen string properties. Each one is a bare get/set over its own private field. The class comments already point out what that costs. iID "may hold the same" value twice and sorts "10" before "9". iIsShow treats null, "" and " 1" as different from "1". dCreateDate values "written in different formats do not compare in time order". The class summary adds that flag checks compare text "unless the caller parses them first". So the weakness is written down, but nothing in the type helps a caller parse. Each caller that needs to know whether a post is shown has to write its own trim-and-compare, and the versions will drift apart.

What I want is a small set of read-only typed views that sit beside the string properties. The string properties stay exactly as they are. Their names are the column names the data layer probably fills by reflection or by hand, and renaming them or changing their types would break that. New get-only members cannot collide with any of that. They have no setters, so code that copies string columns onto the entity will not try to write to them, as long as it works from the column list. That is probably the case, but it still has to be checked.

The views I plan are IDValue and PIDValue as int?, IsShowValue, IsAdminReadValue and UserHFValue as bool, and CreateDateValue as DateTime?. The "Value" suffix keeps them visibly tied to the field they read without copying the i/s/d prefixes, which would suggest a stored column. I considered giving each flag its own inline comparison. Instead I use three private static helpers: ParseFlag, ParseInt and ParseDate. Then every flag follows exactly one rule, which is the whole point of the change.

For flags, the rule is "true when the trimmed text is 1 or true in any case, otherwise false". Two reasons lead me to accept "true" and not only "1". When a bit column reaches a string property through ToString, it yields "True"/"False". An int column yields "1"/"0". The class gives no sign which of the two the table uses, so accepting both is the safe reading. Null, "", "0", "False", "2" and anything unrecognised come out false. Hiding a post whose flag is garbled is the cautious default for a display flag. I will say this in the summary on IsShowValue so the rule is written where callers look.

For the numbers, I use int.TryParse with NumberStyles.Integer and the invariant culture. That style already allows leading and trailing white space and a sign, so " 12 " reads as 12. Thousands separators and decimals are refused, which is right for an identity column. Anything that does not parse, including null and values too large for an int, comes back as null rather than 0. A caller can then tell "no parent" apart from "parent 0". Returning 0 would silently mix the two.

For the date, the string is probably written with DateTime.ToString() or read back from a datetime column the same way. That means it is in the current culture's format, so I try CultureInfo.CurrentCulture first. If that fails, I try the invariant culture, which covers values stored in a fixed ISO-like or US-style form. Both calls use DateTimeStyles.AllowWhiteSpaces. A value that neither culture can read gives null. I will not fall back to DateTime.MinValue, because that would sort broken rows as the oldest posts and hide the problem. The order of the two tries matters: an ambiguous "03/05/2009" is read the current culture's way when it can be, and I want the summary to state that.

Two examples make the difference concrete. Take a post with iIsShow set to " 1". A caller's iIsShow == "1" test today is false, and the file's own comment says as much. IsShowValue trims first and returns true. With iIsShow set to "True", today's comparison with "1" is false too, and IsShowValue returns true. Now take two posts with iID "10" and "9". An ordinal string comparison puts "10" first, because '1' sorts before '9'. IDValue gives 10 and 9, so ordering by it puts 9 first, as a reader of the board expects.

The date shows a third case. dCreateDate "2009-3-5 14:20:00" and "2009-03-05 09:00:00" describe the same day. As text, the first sorts after the second only because '3' is greater than '0' at that position, and that has nothing to do with the time. Through CreateDateValue, both become DateTime values on 5 March 2009, and 09:00 correctly comes before 14:20.

The new members need System for DateTime and StringComparison, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Neither import is present now, so both have to be added. The existing System.Data.SqlClient import stays, because other parts of the program may expect it and removing it is no part of this task. I keep the file's style: tabs, braces on their own lines in the helpers, and the compact get{return ...;} form on the properties. The new members go in their own #region after #endregion Model, so the generated-looking Model block stays recognisable.

Several comments become stale or incomplete and need mending. The header says every property is a plain get/set with no conversion. That stays true of the seventeen stored ones, but it must now mention the typed read-only views. The class summary's "unless the caller parses them first" should point to the views. The iID, iIsShow and dCreateDate summaries each describe a pitfall, and each should name the member that avoids it. The facts they state about the string properties stay true, so I only add to them.

A few edge cases need deciding. A post whose iPID is blank gives PIDValue null, not 0. Callers that treat "no parent" as top-level must test for null. Negative IDs parse, because NumberStyles.Integer allows a sign. I leave that alone, since rejecting them would be a policy the class has never had. Every view reads the backing field on each access, so it reflects later assignments to the string property with no caching to go stale. The getters never throw, because all three helpers guard null, and ParseInt and ParseDate use TryParse.

A test should pin down the flag rule: "1", " 1 ", "true" and "TRUE" give true, while null, "", "0", "False" and "yes" give false. For IDValue, "10" and " 9 " give 10 and 9, and "", "abc", "1.5" and "99999999999" give null. For CreateDateValue, null and "not a date" give null, and an invariant-format string such as "2009-03-05T14:20:00" parses under any current culture. Running the date cases under at least two cultures, for example en-US and zh-CN, would show that the fallback order behaves as documented.

@@ -2,15 +2,20 @@
  * Carries one message-board post as seventeen string properties, each a plain get/set over its own
  * private field with no validation, trimming or conversion. The class has only the implicit
  * parameterless constructor, so a new instance has every property null until a caller sets it.
+ * Alongside them sit read-only typed views (numbers, flags and the creation date) that parse the
+ * stored text on each read and never throw; they store nothing of their own.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BasicWeb
 {
 	/// <summary>
 	/// 实体类TB_Bbs 。(属性说明自动提取数据库字段的描述信息)
 	/// Message-board post. Every property is a string, including iPID, iIsShow, iIsAdminRead and
-	/// iUserHF. Flag checks therefore compare text unless the caller parses them first.
+	/// iUserHF. Flag checks therefore compare text unless the caller parses them first, or uses the
+	/// typed views in the "Typed values" region, which apply one parsing rule for every post.
 	/// </summary>
 	public class TB_Bbs
 	{
@@ -34,7 +39,7 @@
 		private string _sip;
 		/// <summary>
 		/// Nothing here enforces uniqueness or a numeric format, so two instances may hold the same
-		/// iID, and when sorted as strings "10" comes before "9".
+		/// iID, and when sorted as strings "10" comes before "9". Use IDValue to order by number.
 		/// </summary>
 		public string iID
 		{
@@ -98,7 +103,8 @@
 		}
 		/// <summary>
 		/// The setter accepts null, empty or any text alike, so a test such as comparing with "1"
-		/// treats null, "" and " 1" as different from "1" and from each other.
+		/// treats null, "" and " 1" as different from "1" and from each other. IsShowValue applies
+		/// a single trimmed rule instead.
 		/// </summary>
 		public string iIsShow
 		{
@@ -117,7 +123,7 @@
 		}
 		/// <summary>
 		/// Held as text rather than a date, so values written in different formats do not compare
-		/// in time order.
+		/// in time order. CreateDateValue reads it as a date for ordering.
 		/// </summary>
 		public string dCreateDate
 		{
@@ -131,5 +137,81 @@
 		}
 		#endregion Model
 
+		#region Typed values
+		/// <summary>
+		/// iID read as a whole number, or null when it is missing or not an integer.
+		/// </summary>
+		public int? IDValue
+		{
+			get{return ParseInt(_iid);}
+		}
+		/// <summary>
+		/// iPID read as a whole number, or null when it is missing or not an integer.
+		/// </summary>
+		public int? PIDValue
+		{
+			get{return ParseInt(_ipid);}
+		}
+		/// <summary>
+		/// True when iIsShow, ignoring surrounding spaces, is "1" or "true" in any case; false for
+		/// null, empty or any other text. IsAdminReadValue and UserHFValue follow the same rule.
+		/// </summary>
+		public bool IsShowValue
+		{
+			get{return ParseFlag(_iisshow);}
+		}
+		public bool IsAdminReadValue
+		{
+			get{return ParseFlag(_iisadminread);}
+		}
+		public bool UserHFValue
+		{
+			get{return ParseFlag(_iuserhf);}
+		}
+		/// <summary>
+		/// dCreateDate read as a date, first in the current culture and then in the invariant
+		/// culture, or null when neither reading succeeds.
+		/// </summary>
+		public DateTime? CreateDateValue
+		{
+			get{return ParseDate(_dcreatedate);}
+		}
+
+		private static bool ParseFlag(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			string text = value.Trim();
+			return text == "1" || string.Compare(text, "true", StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static int? ParseInt(string value)
+		{
+			int result;
+			if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		private static DateTime? ParseDate(string value)
+		{
+			DateTime result;
+			if (value == null)
+			{
+				return null;
+			}
+			if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+				|| DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+		#endregion Typed values
+
 	}
 }
